Language lookup only understands two-letter codes. Some platforms, locale settings and content pipelines hand over three-letter ISO 639-2 codes instead, such as "deu", "ger", "fra", "fre" or "por-BR". Today none of these resolves, so a German or French player silently falls back to English and the OS language counts as unsupported. These three-letter forms, with or without a region part and in both the terminology and bibliographic variants, should resolve to the matching shipped language. Stored and displayed codes must stay the canonical two-letter ones.

Today `Languages.ByCode` does one thing. It trims the input, cuts it at the first '-' or '_' through `Normalize`, lower-cases it, then compares it case-insensitively against each entry's `Code` in `_all`. Every `Code` in the table is a two-letter tag, plus "qps" for the pseudo language. So any three-letter language code falls through and `ByCode` returns null.

The callers treat null as "unknown". The OS language reader returns "en" and reports `IsSupported` false, and the localization layer falls back with `Languages.ByCode(code) ?? Languages.Default`. A German user whose system or config reports "deu" or "deu-DE" therefore gets English, with no sign that anything was misread.

Take two inputs. `ByCode("deu-DE")` normalizes to "deu", matches no `Code`, and returns null. `ByCode("fre")` normalizes to "fre" and also returns null. After the change, the first returns the German entry and the second the French one. `ByCode("pt-BR")` still normalizes to "pt" and matches Portuguese on the first pass, as it does now.

The cause is in the data model. A `Language` has exactly one code, and there is nowhere to record the other names that identify it. I want each `Language` to carry a list of alternative codes, exposed read-only as `Aliases`, and `ByCode` to consult that list after the primary codes. The table is the single place where languages are declared, so the aliases belong next to each entry in `_all`. That keeps adding a language a one-line job.

I could instead put a separate dictionary from three-letter to two-letter code inside `Languages`, or try to get the mapping from `CultureInfo` at runtime. A side dictionary splits one language's identity across two places that can drift apart. The runtime route depends on which cultures the platform ships, and it would also accept codes for languages we do not ship. Per-entry aliases avoid both problems.

I list both the terminology and the bibliographic forms where they differ: "deu"/"ger", "fra"/"fre", "nld"/"dut", "ces"/"cze". Where they agree, one alias is enough: "eng", "rus", "spa", "tur", "pol", "por", "ita", "uzb". The pseudo language gets no aliases, since it exists only for layout testing and should stay reachable only as "qps". I deliberately leave out country-code look-alikes such as "cz", because those are guesses rather than standard codes.

The constructor takes the aliases as an optional trailing parameter, `string[] aliases = null`, stored as `Array.Empty<string>()` when absent. Existing construction, including the named `isHidden: true` on the pseudo entry, keeps compiling unchanged. The table rows pass `aliases: new[] { ... }` by name, which also reads clearly in the aligned layout. The constructor stays internal, so no outside code builds languages.

In `ByCode` I keep the existing loop over primary codes first and add a second loop over aliases. I use two passes rather than checking code-or-alias per entry because a real code must never lose to another language's alias just because that language sits earlier in `_all`. None of the aliases I add collides with a code today, but the ordering guarantees it for future entries. Normalization runs before both passes, so "DEU_at", " ger " and "por-BR" all collapse to the alias first. `Normalize` itself does not change; only its doc comment gains a note that three-letter tags collapse the same way and resolve through the aliases. The null and whitespace guard at the top of `ByCode` stays as it is.

What callers get back is the canonical `Language`, and its `Code` is still the two-letter tag. The store that persists the player's choice writes `language.Code`, so the saved format does not change: "deu" resolves to German and is written back as "de". The localization tables are cached by `language.Code`, so "deu" and "de" share one table instead of building two. `IsKnown` is defined through `ByCode`, so it now also answers true for "deu". Its doc comment needs to say that aliases count, or it would understate what it does. The alias loop in `ByCode` also gets its own comment about three-letter codes.

`Selectable`, `Default` and `All` are untouched. Aliases do not affect hiding or order, and English stays entry 0. Because `Aliases` is a new public property, nothing existing depends on it, and the `uses` callers keep getting the same results for every two-letter input.

A test should pin down several cases: `ByCode("deu")`, `ByCode("ger")` and `ByCode("DEU-at")` all return the entry whose `Code` is "de"; `ByCode("fre")` and `ByCode("fra_FR")` return "fr"; and `ByCode("cze")` returns "cs". It should also check that `ByCode("pt-BR")` is still "pt", that `ByCode("qps")` still resolves while a made-up three-letter code like "xyz" still returns null, and that `IsKnown("ces")` is true. A structural test over `Languages.All` would be worthwhile too. It would assert that every alias is lower case and that no alias equals any language's `Code` or another language's alias, so the lookup can never be ambiguous.

@@ -18,17 +18,24 @@
     public PluralFamily Plurals { get; }
 
     /// <summary>
+    /// Other codes that resolve to this language, lower case: the three-letter ISO 639-2 forms
+    /// ("deu", "ger"). Only used for lookup; <see cref="Code"/> stays the canonical code.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; }
+
+    /// <summary>
     /// Resolvable by its code but not offered as a choice. See <see cref="Selectable"/>.
     /// </summary>
     public bool IsHidden { get; }
 
-    internal Language(string code, string endonym, string englishName, PluralFamily plurals, bool isHidden = false)
+    internal Language(string code, string endonym, string englishName, PluralFamily plurals, bool isHidden = false, string[] aliases = null)
     {
         Code = code;
         Endonym = endonym;
         EnglishName = englishName;
         Plurals = plurals;
         IsHidden = isHidden;
+        Aliases = aliases ?? Array.Empty<string>();
     }
 
     public override string ToString() => Code;
@@ -45,19 +52,19 @@
     // English first, Pseudo last.
     private static readonly Language[] _all =
     {
-        new("en", "English",   "English",                         PluralFamily.OnePlusOther),
-        new("de", "Deutsch",   "German",                          PluralFamily.OnePlusOther),
-        new("ru", "Русский",   "Russian",                         PluralFamily.EastSlavic),
-        new("fr", "Français",  "French",                          PluralFamily.French),
-        new("es", "Español",   "Spanish",                         PluralFamily.OnePlusOther),
-        new("tr", "Türkçe",    "Turkish",                         PluralFamily.OnePlusOther),
-        new("nl", "Nederlands","Dutch",                           PluralFamily.OnePlusOther),
-        new("pl", "Polski",    "Polish",                          PluralFamily.Polish),
-        new("cs", "Čeština",   "Czech",                           PluralFamily.Czech),
-        new("pt", "Português", "Portuguese",                      PluralFamily.Portuguese),
-        new("it", "Italiano",  "Italian",                         PluralFamily.OnePlusOther),
-        new("uz", "Oʻzbekcha", "Uzbek",                           PluralFamily.OnePlusOther),
-        // Resolvable by code but not offered in the switcher.
+        new("en", "English",   "English",                         PluralFamily.OnePlusOther, aliases: new[] { "eng" }),
+        new("de", "Deutsch",   "German",                          PluralFamily.OnePlusOther, aliases: new[] { "deu", "ger" }),
+        new("ru", "Русский",   "Russian",                         PluralFamily.EastSlavic,   aliases: new[] { "rus" }),
+        new("fr", "Français",  "French",                          PluralFamily.French,       aliases: new[] { "fra", "fre" }),
+        new("es", "Español",   "Spanish",                         PluralFamily.OnePlusOther, aliases: new[] { "spa" }),
+        new("tr", "Türkçe",    "Turkish",                         PluralFamily.OnePlusOther, aliases: new[] { "tur" }),
+        new("nl", "Nederlands","Dutch",                           PluralFamily.OnePlusOther, aliases: new[] { "nld", "dut" }),
+        new("pl", "Polski",    "Polish",                          PluralFamily.Polish,       aliases: new[] { "pol" }),
+        new("cs", "Čeština",   "Czech",                           PluralFamily.Czech,        aliases: new[] { "ces", "cze" }),
+        new("pt", "Português", "Portuguese",                      PluralFamily.Portuguese,   aliases: new[] { "por" }),
+        new("it", "Italiano",  "Italian",                         PluralFamily.OnePlusOther, aliases: new[] { "ita" }),
+        new("uz", "Oʻzbekcha", "Uzbek",                           PluralFamily.OnePlusOther, aliases: new[] { "uzb" }),
+        // Resolvable by code but not offered in the switcher. No aliases: only "qps" reaches it.
         new("qps","Pseudo",    "Pseudo (layout test)",            PluralFamily.OnePlusOther, isHidden: true),
     };
 
@@ -85,17 +92,25 @@
             if (string.Equals(language.Code, wanted, StringComparison.OrdinalIgnoreCase))
                 return language;
 
+        // Three-letter ISO 639-2 codes resolve through the aliases, so "deu-AT" and "ger" both match "de".
+        // Checked after every primary code so a real code always wins over another language's alias.
+        foreach (Language language in _all)
+            foreach (string alias in language.Aliases)
+                if (string.Equals(alias, wanted, StringComparison.OrdinalIgnoreCase))
+                    return language;
+
         return null;
     }
 
     /// <summary>
-    /// Follows the same normalization, so "DE-at" counts as known.
+    /// Follows the same normalization and aliases, so "DE-at" and "deu" count as known.
     /// </summary>
     public static bool IsKnown(string code) => ByCode(code) != null;
 
     /// <summary>
     /// Collapses a client's tag to its primary language part, lower case:
     /// "de-DE"/"de-AT"/"de-CH" -> "de", "en-GB" -> "en".
+    /// Three-letter tags collapse the same way ("deu-DE" -> "deu"); <see cref="ByCode"/> maps them through the aliases.
     /// </summary>
     public static string Normalize(string code)
     {
